The scooter's per-step code does far more work than it needs to. Each FixedUpdate, and each call to DinosaurScooterMove, looks up the Rigidbody2D and reads its velocity again for every comparison. That means several component lookups per step, plus one more for every wheel. Both methods also build the same per-step values again, and the brake sound list is allocated each time braking starts. This code runs every physics step while riding, so it should do each lookup once. Animation choice, wheel spin, forces and sounds must stay exactly as they are.

FixedUpdate and DinosaurScooterMove both run on the physics tick while the dinosaur rides the scooter. Dinosaur calls DinosaurScooterMove from its Scooter move state, so that call probably lands at the same rate. Every velocity comparison in both methods is written as GetComponent<Rigidbody2D>().velocity.x. That is a component lookup followed by a property read that copies a Vector2 out of the physics engine, and it happens again for each comparison.

FixedUpdate does this once for the audio check and once per wheel inside the rotation loop. It does it again in the brake test and in each arm of the tilt branch. DinosaurScooterMove does it for the speed cap, for AddRelativeForce, for the brake test and for the uphill test. The cost grows with the number of wheels and adds nothing, because nothing in these methods changes the body's velocity between the reads.

The second weakness is plain duplication. The facing-against-motion test appears twice, word for word: Right with velocity.x <= -1, or Left with velocity.x >= 1. It relies on && binding tighter than ||, and a comment has to explain that. The wheel loop also builds a new Vector3 for every wheel from the same three factors, even though the angle is identical for all of them.

The brake sound branch allocates a new three-element string array each time isBrakeAd is false. That is once per braking episode, not once per step, but the array's contents never change.

The fix I want is to read velocity.x once at the top of each method into a local, vx, and compare against that local everywhere. The Rigidbody2D reference itself gets cached behind a small private property that fetches it on first use. I prefer the lazy property over assigning it in Start. The component can be added at runtime with AddComponent, and Dinosaur could call DinosaurScooterMove before this component's Start has run. A lazy fetch covers that ordering without depending on Awake or on the order in which components are added. The null check on the cached reference is far cheaper than a GetComponent call, and the lookup then happens once for the life of the object instead of several times per step.

For DinosaurScooterMove I need to check that one early read gives the same answers. Today the force is added and the brake test then reads velocity again. AddRelativeForce on a Rigidbody2D only accumulates force, and the velocity changes during the next simulation step, not on the call. So the value read after the force call is the same one read before it, and one vx taken at the top keeps every branch identical.

The duplicated direction test moves into a private IsBraking(float vx) that both methods call. I write it with explicit parentheses so nobody needs to remember operator precedence. The comment that explained precedence in FixedUpdate moves into the helper's summary. That way no comment claims something about an expression that no longer stands there.

I considered going further and reading _dinosaur._DinosaurDirection into a local too. It is a plain field read behind the other component reference and costs next to nothing, so it is not worth the extra line.

In the wheel loop, the rotation vector is built once per step from vx, wheelRotRatio and transform.localScale.x, then applied to each wheel. Since wheels is an array of Transform, wheels[i].transform is just the same transform reached through one more property call, so the loop rotates wheels[i] directly. The existing example comment stays true and moves above the single vector construction. Velocity 4, ratio 5 and scale 1 still give -20 degrees about Z for every wheel.

The brake sound list becomes a static readonly array holding the same three names in the same order. It is passed to App.MgrAudio.RandomPlay exactly as the local array was, with false as the second argument. If RandomPlay only picks from the array, as the name suggests, sharing one instance changes nothing.

I am not touching the audio loop calls, even though Play and Stop are issued every step. Whether skipping repeated Play or Stop calls is safe depends on how the audio manager behaves when something else stops the sound. That is outside this class, and changing it could alter what the player hears.

Here is an example for FixedUpdate. Take two wheels, facing Right, velocity.x 4, tilt z of zero or more, wheelRotRatio 5 and canMove true. Today the audio check does one lookup and each wheel does one. In the brake test, Right && 4 <= -1 reads velocity once, and the Left side short-circuits on the direction. The tilt branch reads velocity for 4 < 1, which is false, and again for 4 <= -12, also false. That is six lookups and six velocity reads. The loop sound plays, both wheels turn -20 degrees, and no animation is requested.

With the new code there is one velocity read and no lookup after the first step. The loop sound plays, both wheels turn by the same -20 degrees, IsBraking(4) is false, and the tilt branch again picks neither idle nor downhill.

Here is an example for DinosaurScooterMove. Take velocity.x -3 while facing Right. Today the code reads |−3| <= 8 and looks the body up again to add the force, then reads velocity again. -3 <= -1 holds, so wheelRotRatio becomes 0 and car_brake plays. The new code takes vx = -3 once, adds the same force through the cached body, and IsBraking(-3) is true, so the same brake branch runs.

At velocity.x 9, facing Right with tilt z of zero or more, neither version adds force. Both then skip braking, set wheelRotRatio back to rotRation and play car_uphill.

Edge cases: if canMove is false, FixedUpdate still reads velocity once for the audio check and stops the loop, as before. A body without a Rigidbody2D would have thrown on the first GetComponent access before and still throws on first use now, so nothing new is hidden. A test should pin down the animation chosen at the boundary values that appear in the comparisons: -12, -1, 1, 12 and the speed cap of 8, for both tilt signs and both facings. It should also check that the brake sound plays once per episode and that wheel spin per step is the same for every wheel.

@@ -36,6 +36,23 @@
 	/// braking.
 	/// </summary>
 	bool isBrakeAd;
+	/// <summary>
+	/// Brake sounds picked from at random; shared so braking does not build a new list each time.
+	/// </summary>
+	static readonly string[] brakeSounds = new string[]{"cartoon_brake_1","cartoon_brake_2","cartoon_brake_3"};
+	/// <summary>
+	/// Rigidbody2D of this body, looked up once on first use instead of on every velocity read.
+	/// </summary>
+	Rigidbody2D body;
+
+	Rigidbody2D Body {
+		get {
+			if (body == null) {
+				body = GetComponent<Rigidbody2D>();
+			}
+			return body;
+		}
+	}
 
 	void Start() {
 		_dinosaur = gameObject.GetComponent<Dinosaur>();
@@ -55,8 +72,11 @@
 	}
 
 	void FixedUpdate() {
+		// Velocity is read once per physics step; every threshold below compares against it.
+		float vx = Body.velocity.x;
+
 		if (wheelRotRatio != 0
-		    && Mathf.Abs (GetComponent<Rigidbody2D>().velocity.x) > 0.1f
+		    && Mathf.Abs (vx) > 0.1f
 		    && canMove) {
 			App.MgrAudio.Play("kid-scooter-loop1",false,1,1);
 		} else {
@@ -64,42 +84,46 @@
 		}
 
 		if (canMove) {
+			// Example: velocity.x 4, ratio 5, scale.x 1 gives -20 degrees about Z per physics
+			// step; scale.x -1 reverses the spin. The angle is the same for every wheel.
+			Vector3 spin = new Vector3 (0, 0,-1*vx*(wheelRotRatio*1*transform.localScale.x));
 			for (int i=0; i< wheels.Length; i++) {
-				// Example: velocity.x 4, ratio 5, scale.x 1 gives -20 degrees about Z per physics
-				// step; scale.x -1 reverses the spin.
-				wheels[i].transform.Rotate (new Vector3 (0, 0,-1*GetComponent<Rigidbody2D>().velocity.x*(wheelRotRatio*1*transform.localScale.x)));
+				wheels[i].Rotate (spin);
 			}
 
-			// && binds tighter than ||, so this is "facing right while moving left at 1 or more"
-			// or the mirror case; braking animation is left to DinosaurScooterMove.
-			if (_dinosaur._DinosaurDirection == Dinosaur.DinosaurDirection.Right 
-			    && GetComponent<Rigidbody2D>().velocity.x <= -1
-			    || _dinosaur._DinosaurDirection == Dinosaur.DinosaurDirection.Left
-			    && GetComponent<Rigidbody2D>().velocity.x >= 1) {
-								return;
+			// Braking animation is left to DinosaurScooterMove.
+			if (IsBraking (vx)) {
+				return;
 			} else {
 				// The sign of the quaternion z component separates the two tilt directions. Here
 				// velocity in (-12, 1) gives idle, -12 or below gives downhill, and 1 or above
 				// changes nothing, keeping the uphill clip set while pushing.
 				if (transform.localRotation.z >= 0) {
-					if (GetComponent<Rigidbody2D>().velocity.x < 1
-					    && GetComponent<Rigidbody2D>().velocity.x > -12) {
+					if (vx < 1 && vx > -12) {
 						_dinosaur.LoopAnimationPlay (_scooterAnimation.car_idle);
-					} else if (GetComponent<Rigidbody2D>().velocity.x <= -12) {
+					} else if (vx <= -12) {
 						_dinosaur.LoopAnimationPlay (_scooterAnimation.car_downhill);
 					}
 				} else {
 					// Mirror of the thresholds above: velocity in (-1, 12) gives idle, 12 or more
 					// gives downhill, -1 or below keeps the current clip.
-					if (GetComponent<Rigidbody2D>().velocity.x > -1
-						&& GetComponent<Rigidbody2D>().velocity.x < 12) {
-									_dinosaur.LoopAnimationPlay (_scooterAnimation.car_idle);
-					} else if (GetComponent<Rigidbody2D>().velocity.x >= 12) {
-									_dinosaur.LoopAnimationPlay (_scooterAnimation.car_downhill);
+					if (vx > -1 && vx < 12) {
+						_dinosaur.LoopAnimationPlay (_scooterAnimation.car_idle);
+					} else if (vx >= 12) {
+						_dinosaur.LoopAnimationPlay (_scooterAnimation.car_downhill);
 					}
 				}
 			}
 		}	
+	}
+
+	/// <summary>
+	/// True when facing right while moving left at 1 or more, or facing left while moving right
+	/// at 1 or more.
+	/// </summary>
+	bool IsBraking(float vx) {
+		return (_dinosaur._DinosaurDirection == Dinosaur.DinosaurDirection.Right && vx <= -1)
+		    || (_dinosaur._DinosaurDirection == Dinosaur.DinosaurDirection.Left && vx >= 1);
 	}
 
 	public void ScooterWheelCanRot() {
@@ -111,14 +135,14 @@
 		// Force is added only while |velocity.x| <= 8, capping speed gained by pushing;
 		// localScale.x picks the direction, e.g. scale -1 with pushPower 40 pushes 40 units toward
 		// the body's left.
-		if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) <= 8) {
-			GetComponent<Rigidbody2D>().AddRelativeForce (Vector2.right * transform.localScale.x * pushPower);
+		// The added force only takes effect in the next physics step, so one read serves both
+		// the cap and the brake test.
+		float vx = Body.velocity.x;
+		if (Mathf.Abs(vx) <= 8) {
+			Body.AddRelativeForce (Vector2.right * transform.localScale.x * pushPower);
 		}
 
-		if (_dinosaur._DinosaurDirection == Dinosaur.DinosaurDirection.Right 
-		    && GetComponent<Rigidbody2D>().velocity.x <= -1
-		    || _dinosaur._DinosaurDirection == Dinosaur.DinosaurDirection.Left
-		    && GetComponent<Rigidbody2D>().velocity.x >= 1) {
+		if (IsBraking (vx)) {
 							wheelRotRatio = 0;
 							_dinosaur.LoopAnimationPlay(_scooterAnimation.car_brake);
 			//刹车摩擦
@@ -129,8 +153,7 @@
 				wheelParticle.Play();
 
 				if (!isBrakeAd) {
-					string[] brakes = new string[]{"cartoon_brake_1","cartoon_brake_2","cartoon_brake_3"};
-					App.MgrAudio.RandomPlay(brakes,false);
+					App.MgrAudio.RandomPlay(brakeSounds,false);
 					isBrakeAd = true;
 				}
 			}
@@ -141,11 +164,11 @@
 			// Uphill plays only when moving at least 1 unit per second in the direction that
 			// matches the tilt sign.
 			if (transform.localRotation.z >= 0) {
-				if (GetComponent<Rigidbody2D>().velocity.x >= 1) {
+				if (vx >= 1) {
 					_dinosaur.LoopAnimationPlay(_scooterAnimation.car_uphill);
 				}
 			} else {
-				if (GetComponent<Rigidbody2D>().velocity.x <= -1) {
+				if (vx <= -1) {
 					_dinosaur.LoopAnimationPlay(_scooterAnimation.car_uphill);
 				}
 			}
